Evaluating a DAW_TI_GCP selection word is needlessly expensive. The offset type only offers one mask per flag, so finding out whether anything is selected, which flags are set, or whether the selection has changed since the last read means going through up to twenty-two masks every time. Comparing whole words does not help, because the frei1 and frei2 bits can differ while every flag is the same. Code that reads this field repeatedly should get those answers at a cost that does not grow with the number of flags defined. Existing masks and the field size must stay as they are.

The type describes a 32-bit field with two multi-bit ranges at the bottom, frei1 at 0xFF and frei2 at 0x300, and twenty-two single-bit flags from bit 10 upwards. Each flag is a separate uint property such as saldoAufZwRech or alogoText, and that is all a consumer gets. There is no statement in code of which bits are flags as a group, only a comment saying that the ranges and the flags cover all 32 bits exactly once.

That is the source of the cost. A consumer holding a raw word who wants to know whether any flag is set has to fetch and test the masks one after another, and in the empty case it tests all twenty-two to learn nothing. The print selection accessor exposes a bits32 member over this type, so the word is probably read and taken apart once per refresh or per printed item. I infer that frequency and have not measured it, but the work per evaluation follows directly from the shape of the type.

The obvious shortcut, comparing the raw word with the previous one, is unreliable here. Take a previous word of 0x80000405 and a current word of 0x80000607. Both have alogoText and saldoAufZwRech set and differ only inside frei1 and frei2. With only the single masks to go by, the words compare unequal and the consumer checks every flag to discover that none has moved. With a mask for the whole flag group, the exclusive or of the two is 0x202, and masking it with 0xFFFFFC00 gives 0, so one comparison settles it. If the current word is 0x80000005 instead, the result is 0x400, which is exactly saldoAufZwRech.

So I keep one private _flagMask and build three small operations on it. FlagsOf strips the two ranges from a word, so a zero result means nothing is selected. ChangedFlags does the same to the difference of two words. TakeNextFlag hands out the lowest set flag and clears it, so a loop runs once per set flag plus one final call that returns zero. For 0x80000405 it yields 0x400, then 0x80000000, then 0: three short calls where the masks alone require twenty-two tests.

I considered turning the mask properties into compile-time constants to save the field load on each test. That takes away public setters, makes the masks non-zero before SetOffsetsVersion13 has run, and still leaves the consumer testing them one by one. The number of tests is the larger cost, and attacking it leaves the existing properties exactly as they are.

For the value of _flagMask I prefer the complement of frei1 | frei2 to an explicit combination of twenty-two names. The layout already guarantees that every bit outside the two ranges is a flag, and the complement cannot silently miss one. The price is that the guarantee now carries weight, so the comment beside it has to say so. A later layout with unused bits would need a different expression. The mask is computed once, where the other masks are assigned, so assigning frei1 or frei2 through its setter afterwards does not update it. I see no sensible reason to do that, since the masks describe a fixed layout.

There are a few edge cases. Before the masks are assigned, _flagMask is zero and all three operations report no flags, which matches the single masks, also zero at that point. In TakeNextFlag, subtracting one from zero would wrap, or throw if the project builds with overflow checks, so the empty case is handled first. The top bit needs no special care because everything is uint: 0x80000000 minus one is 0x7FFFFFFF, the remainder becomes 0, and alogoText comes back intact. The method also drops the frei1 and frei2 bits from the variable passed by reference, so a caller who still needs the raw word must walk a copy. I say that in the comment.

Nothing else has to move. SizeOf stays 4, which matters because Offset_FA uses that size to advance to the next field, and the manager keeps constructing the type as it does today. Existing consumers see no difference, and equally gain no speed until they ask the group question in place of the single ones. Switching the print selection code over is a separate step whose benefit still has to be measured there.

A test should pin down that a word of 0x3FF yields no flags, that 0xFFFFFFFF yields 0xFFFFFC00, and that walking the latter returns twenty-two distinct masks in ascending order, beginning with saldoAufZwRech and ending with alogoText. It should also check that the OR of all the flag properties equals what FlagsOf returns for a full word, since that protects the complement if the layout ever changes. The two word pairs above cover ChangedFlags.

@@ -3,6 +3,8 @@
  * single-bit flags above them. The nested namespace declaration places the class in
  * GalleMex.Offset.Impl, the same namespace as the other offset types. Initialize sets the
  * BitStucture type after the base setup, and SetOffsetsVersion13 assigns every mask and SizeOf.
+ * FlagsOf, ChangedFlags and TakeNextFlag work on all flags of a field value at once, so that code
+ * reading the field repeatedly does not have to test the twenty-two masks one after another.
  */
 namespace GalleMex
 {
@@ -15,6 +17,10 @@
             public Offset_DAW_TI_GCP(OffsetManager manager, uint revision) : base(manager) { }
 
             public static OffsetStructureType OffsetStructure = OffsetStructureType.BitStucture;
+
+            // All single-bit flags combined, without the ranges frei1 and frei2. It is assigned
+            // together with the masks and is zero, like them, until then.
+            private uint _flagMask;
 
             public override void Initialize()
             {
@@ -48,11 +54,38 @@
             public uint slogoText { get; set; }
             public uint alogoText { get; set; }
 
+            // Returns the flags that are set in word, with the bits of frei1 and frei2 cleared.
+            // Zero means that no flag is set, so none of the single masks has to be tested.
+            public uint FlagsOf(uint word)
+            {
+                return word & _flagMask;
+            }
+
+            // Returns the flags whose state differs between the two words. Differences in frei1
+            // and frei2 are ignored, so zero means that an earlier evaluation of the flags is
+            // still valid.
+            public uint ChangedFlags(uint previous, uint current)
+            {
+                return (previous ^ current) & _flagMask;
+            }
+
+            // Takes the lowest set flag out of word and returns its mask, or returns zero when no
+            // flag is left. A loop over it runs once per set flag instead of once per mask.
+            // The bits of frei1 and frei2 are cleared from word too, so pass a copy if the raw
+            // value is still needed.
+            public uint TakeNextFlag(ref uint word)
+            {
+                uint flags = word & _flagMask;
+                // Zero is handled separately because flags - 1 would wrap around.
+                word = flags == 0u ? 0u : flags & (flags - 1u);
+                return flags ^ word;
+            }
+
             protected override void SetOffsetsVersion13()
             {
                 // frei1 is 0xFF (bits 0 through 7) and frei2 is 0x300 (bits 8 and 9). Combined
                 // they give 0x3FF, so the single-bit masks start at bit 10 without overlapping
-                // them.
+                // them. _flagMask is derived from these two ranges at the end of this method.
                 frei1 = 0xFF;
                 frei2 = 0x300;
                 saldoAufZwRech = 1 << 10;
@@ -79,7 +112,10 @@
                 // The unsigned literal is needed here: 1 << 31 on an int is the negative constant
                 // -2147483648, which cannot be assigned to a uint property and would not compile.
                 alogoText = 1u << 31;
-                // The two ranges and the flags together cover all 32 bits exactly once.
+                // The two ranges and the flags together cover all 32 bits exactly once, so every
+                // bit outside the ranges is a flag and the combined mask is 0xFFFFFC00. A layout
+                // with unused bits would have to combine the flags themselves instead.
+                _flagMask = ~(frei1 | frei2);
                 SizeOf = 4; // UINT32
             }
         }
